When a sale slip fails to print, the log holds only the exception's message and its stack trace. Nothing says which sale was being printed, how far the slip had got, or which product was being laid out. Any inner exception is lost, and so is the exception type. Because the caller never sees the failure, the log is the only evidence there is. A failed slip should leave one log entry that identifies the sale, the step and product reached, and the full chain of causes. Successful printing and the slip's contents must not change.

PrintSaleSync wraps all of its work in one try block, from CheckPrinter to DoPrint. The catch at the bottom writes two Error entries, e.Message and e.StackTrace, and then returns. The method's own summary says a caller never sees a failure, so those two entries are all that remains when a customer walks away without a slip.

They are weak evidence. A NullReferenceException has the same generic message wherever it comes from, and its type is not written out. The stack trace names methods, and source lines only if symbols are deployed, which I can't assume for a shop machine. Even with a source line, it would not say which sale was involved or which of its products the loop had reached, and that is what someone needs in order to open the record and find the bad field.

Inner exceptions are the second gap. The finished template goes through PrintTemplate.MakeFlowDocument, which probably parses the text as XAML, and a parse failure often arrives as a wrapper whose InnerException holds the real reason. The present catch reads only the outer object, so the reason is dropped just where generated markup is most likely to go wrong.

The method is started in two ways: through Task.Run and as a plain call, with the same isDirectly argument passed along. On the background path nobody is waiting on the result, and entries from other work can land between the two existing ones. That pushes me towards a single entry per failure instead of more separate calls. It is also a good reason to report isDirectly, which the body otherwise has no use for. The summary comment says the argument is not read, so that sentence has to change too.

To know how far the slip got, I keep a local string called stage, declared before the try so the catch can read it. It starts as "checking the printer" and is set again as work moves on: saving the last print, the header part, the products, the extra, basket and expense sections, the summary, the payment part, layout, and sending to the printer. The alternative is a try block around every section, but that would nest an already long method further and force a decision on whether to carry on after a partial failure. One variable leaves control flow as it is.

The product loops deserve finer detail, since a slip can hold many products and one bad entry stops all of it. The paragraph layout already has i and len, so the step becomes "product line 2 of 3" for the second of three. The table layout has no counter, so it gets a small position variable and says "product table, product 2 of 3". I say product and not row there because a peeled product can take more than one table row. The different wording also tells the reader which layout was active, without asking PrintConfig again inside the failure path. Both branches set a general step before touching ProductList, so a null list is not blamed on the header.

Take a sale with code "S-1", document type "XT" and three entries in ProductList, the second of them null, in the paragraph layout. Reading saleProduct.ExtraCount throws on the second pass. Today the log gets the generic null reference message and a stack trace, with no mention of S-1 or the entry. With the new code the entry starts with "Printing the sale slip failed. Step: product line 2 of 3. Sale code: [S-1], document type: [XT], products: 3", followed by isDirectly, and then by the exception type, message and stack.

Take also a layout failure where the outer exception says "A" and its InnerException says "B". Today only "A" and the outer stack are written. The new entry has the step "laying out the document", then the outer type with "A" and its stack, then a "Caused by" line with the inner type and "B". To separate layout from the device, I build the flow document into a local first and pass it to DoPrint afterwards. The calls and their order stay the same, but a printer fault then reads "sending to the printer".

The failure path must not throw itself, since that would break the promise that callers see nothing. sale may be null, so the logging code checks for it before reading any member, and ProductList is checked as well. Null strings concatenate as empty text, and the square brackets make an empty code visible. An inner exception that was never thrown has a null StackTrace, so that part is written only when it exists.

I leave the customer name, the amounts and the template text out of the entry. Dumping the template would help with markup errors, but it contains the header and money values, and those don't belong in a log that may be passed around. The sale code is enough to look the record up.

A null result from CheckPrinter still returns quietly. That is a normal exit and not an exception, CheckPrinter probably handles telling the operator, and Error is the only level used here. Writing an error for every sale on a till without a printer would bury the entries that matter. The visible difference for anyone reading logs is that a failure is now one longer entry instead of two short ones, so a search expecting the bare message at the start of an entry would need adjusting.

A test should pin the null second product in both layouts, expecting exactly one Error entry with the step, the sale code and the document type, and no exception escaping. A null sale should give an entry that says so. A document builder that throws a nested exception should yield both messages in order. A successful print should write nothing from this code. The method is private and the log is static, so this probably needs a capturing log target and a call through one of the callers.

@@ -26,9 +26,13 @@
         /// Builds the slip by calling template.Replace once for each section, so every #{...}
         /// placeholder that the sale template holds ends up replaced, either with content or with
         /// an empty string. Any exception is caught and logged at the end, so a caller never sees a
-        /// failure. The isDirectly argument is not read in this body.
+        /// failure. The log entry names the step that failed, and isDirectly is read only for that
+        /// entry.
         /// </summary>
         private static void PrintSaleSync(Sale sale, decimal vipAccountBalance, bool isDirectly) {
+            // Names the step that is running. It is declared outside the try so that the catch
+            // block can still read it, and it is set again whenever the work moves on.
+            var stage = "checking the printer";
             try {
                 // A null result from CheckPrinter ends the method here, before SaveLastPrint runs
                 // and before any markup is built.
@@ -37,7 +41,11 @@
 
                 // This runs before any formatting. If a later step throws, the sale has still been
                 // passed to SaveLastPrint even though nothing gets printed.
+                stage = "saving the last print";
                 SaveLastPrint(sale);
+
+                // Stays in force until one of the two product layouts starts.
+                stage = "tenant name, header and print settings";
 
                 // Each section below replaces the whole placeholder text. string.Replace swaps
                 // every occurrence, so a placeholder that appears twice in the template gets the
@@ -98,10 +106,16 @@
                 // run.
                 if (horizontal) {
                     var i = 0;
-                    // The count is used only to leave out the separator after the last product.
+                    // Set before ProductList is touched, so a missing list is not blamed on the
+                    // header.
+                    stage = "product lines";
+                    // The count is used to leave out the separator after the last product and to
+                    // name the current product in the failure log.
                     var len = sale.ProductList.Count;
 
                     foreach (var saleProduct in sale.ProductList) {
+                        stage = "product line " + (i + 1) + " of " + len;
+
                         // A null ExtraCount is treated as 0 and skipped. The count, price and
                         // money are printed through Math.Abs, so an ExtraCount of -2 prints as 2.
                         if ((saleProduct.ExtraCount ?? 0) != 0) {
@@ -254,7 +268,14 @@
 
                     // Extra and basket entries here stay on one line each, with no break after the
                     // colon and no large font. This differs from the horizontal branch.
+                    stage = "product table";
+                    // Counts products and not table rows, because a peeled product takes two rows.
+                    // It is used only to name the current product in the failure log.
+                    var position = 0;
                     foreach (var saleProduct in sale.ProductList) {
+                        position++;
+                        stage = "product table, product " + position + " of " + sale.ProductList.Count;
+
                         if ((saleProduct.ExtraCount ?? 0) != 0) {
                             if (!string.IsNullOrWhiteSpace(extraInfo)) {
                                 extraInfo += "<LineBreak/>";
@@ -398,6 +419,7 @@
 
                 // Both layouts end with productInfo as finished markup, so one replace covers
                 // either case.
+                stage = "extra, basket and expense sections";
                 template = template.Replace("#{Product}", productInfo);
 
                 // The extra paragraph, with its top border, appears only if some product had a
@@ -464,6 +486,7 @@
                 }
 
                 // 摘要
+                stage = "summary section";
                 var summaryInfo =
                     "<Paragraph BorderBrush='#666' BorderThickness='0 1 0 0' Margin='0 5 0 0' Padding='0 5 0 0' TextAlignment='Left'>";
 
@@ -609,6 +632,7 @@
                 template = template.Replace("#{Summary}", summaryInfo + extraSummaryInfo);
 
                 // 支付信息
+                stage = "payment, VIP balance and description sections";
                 {
                     // Null totals count as 0. For XT documents both totals are negated, but every
                     // place that prints them below passes them through Math.Abs.
@@ -699,15 +723,51 @@
 
                 // Tenant info is applied only after every sale section is filled, so it works on
                 // the complete template text.
+                stage = "tenant info";
                 template = PrintTemplate.MakeTenantInfo(template, true);
 
                 // The document type is passed again here, together with the finished template, to
-                // build the flow document that DoPrint sends to the printer from CheckPrinter.
-                DoPrint(printDialog, PrintTemplate.MakeFlowDocument(sale.DocumentType, template, true));
+                // build the flow document that DoPrint sends to the printer from CheckPrinter. The
+                // two calls are separate steps, so the log can tell bad markup from a printer fault.
+                stage = "laying out the document";
+                var document = PrintTemplate.MakeFlowDocument(sale.DocumentType, template, true);
+
+                stage = "sending to the printer";
+                DoPrint(printDialog, document);
             } catch (Exception e) {
-                App.log.Error(e.Message);
-                App.log.Error(e.StackTrace);
+                LogSaleSlipFailure(sale, stage, isDirectly, e);
             }
+        }
+
+        /// <summary>
+        /// Writes one log entry for a slip that failed: the step, the sale, and the whole chain of
+        /// exceptions. It is a single entry because slips can be printed in the background, where
+        /// other entries could land in between. Customer names, amounts and the template text are
+        /// left out on purpose; the sale code is enough to find the record.
+        /// </summary>
+        private static void LogSaleSlipFailure(Sale sale, string stage, bool isDirectly, Exception e) {
+            var text = "Printing the sale slip failed. Step: " + stage + ". ";
+
+            // This runs inside the catch block, so it must not fail on the same bad data.
+            if (sale == null) {
+                text += "Sale: null";
+            } else {
+                // The brackets make an empty code or type visible.
+                text += "Sale code: [" + sale.SaleCode + "], document type: [" + sale.DocumentType + "], products: " +
+                        (sale.ProductList == null ? "null" : sale.ProductList.Count.ToString());
+            }
+            text += ", isDirectly: " + isDirectly;
+
+            // The outer exception is often only a wrapper, so every inner one is written as well.
+            for (var cause = e; cause != null; cause = cause.InnerException) {
+                text += Environment.NewLine + (cause == e ? "" : "Caused by ") + cause.GetType().FullName + ": " + cause.Message;
+                // An exception that was never thrown itself has no stack trace.
+                if (cause.StackTrace != null) {
+                    text += Environment.NewLine + cause.StackTrace;
+                }
+            }
+
+            App.log.Error(text);
         }
     }
 }
